FillCollection can only append, so refreshing an already filled ServiceTemplateCollection lists every template twice and drops the earlier dataset without releasing it. Callers should be able to ask for a refill that replaces the current contents, while the plain call keeps appending.

FillCollection loads a new ServiceTemplateDataSet, stores it in servicetemplatedataset and adds a template for each row to whatever is already in the list. Its own comment admits that a filled collection ends up repeating each template. The field is simply overwritten, so the dataset it held before is never disposed, because Dispose releases only the one loaded last. The collection therefore has no single call for refreshing from the database. That matters for a holder such as ServiceTemplatesView, which exposes its collection through a get-only property and so cannot easily swap in a new instance.

A caller could call the inherited Clear and then FillCollection, but that empties the list before the load is known to succeed, and the old dataset still goes unreleased. I prefer an overload taking a bool, with the parameterless method passing false, so existing callers keep the appending behaviour. Making the plain call replace would be simpler, but it would silently drop templates for anyone who relies on appending.

Order is the main point. The new dataset is constructed first, so if that throws, the list and the old dataset are untouched. Only then is the list cleared and the previous dataset disposed, with a null check for a collection that has not loaded anything yet. When appending, the previous dataset must not be disposed, since the items staying in the list still wrap its rows. Replacing also discards templates added by hand, and it loads every template even if the collection was built for one id, so the comment says the latter. A caller that keeps a removed template holds a row of a disposed dataset, which is worth remembering.

With three stored templates and a list already holding those three, FillCollection() gives six items today and still does. Passing true gives three, raising ServiceTemplatesCleared once and ServiceTemplateAdded three times. On an empty, never loaded collection both forms give three, though passing true still raises the cleared event. A test should pin down those counts and events.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of ServiceTemplate objects, one for each row of a freshly loaded
  * ServiceTemplateDataSet, optionally narrowed to one template id. Changes to the list raise events
- * through the CollectionBase hooks, and Dispose releases only the dataset loaded last.
+ * through the CollectionBase hooks, and Dispose releases only the dataset loaded last. A fill that
+ * replaces the list releases the dataset loaded before it.
  */
 using System;
 using System.Data;
@@ -58,7 +59,25 @@
 		/// </summary>
 		public void FillCollection()
 		{
-			servicetemplatedataset = new ServiceTemplateDataSet();
+			FillCollection(false);
+		}
+
+		/// <summary>
+		/// Loads every template, even if the collection was narrowed to one id. When replacing, the
+		/// list is cleared only after the load succeeds, and ServiceTemplatesCleared is raised.
+		/// </summary>
+		public void FillCollection(bool replaceExisting)
+		{
+			ServiceTemplateDataSet loadeddataset = new ServiceTemplateDataSet();
+			if(replaceExisting)
+			{
+				Clear();
+				if(servicetemplatedataset != null)
+				{
+					servicetemplatedataset.Dispose();
+				}
+			}
+			servicetemplatedataset = loadeddataset;
 			foreach(DataRow datarow in servicetemplatedataset.Tables[0].Rows)
 			{
 				this.Add(new ServiceTemplate(datarow));
